When the Aquarium validation suite fails, its messages say only that something went wrong, never what was observed. Preflight says to remove existing Fish Ponds but not how many there are or where they stand. Verify reports failures such as "full HARVEST did not preserve pending output" or "population request remained incomplete" without the Service counters, stack sizes or modData values behind them. A failed run therefore has to be reproduced by hand. Each failure message should carry the values it was judged on, and Verify should also report the Service outcomes when it passes. Existing message prefixes, states and the assertion count must stay as they are.

The suite reduces everything it learns to booleans. Setup calls `manager.Service` twice, once with a HARVEST chest full of 999 stacks and once with an empty one. It keeps only `blockedOutputPreserved`, `serviceCompleted` and `requestIndicatorReady`, and then drops the two report dictionaries. Verify gets the failure but not its cause. If `blockedOutputPreserved` is false, it could be because "HarvestBlocked" was missing, because it was zero, or because the first tank held some stack other than 7. Verify cannot tell which. The same holds for `serviceCompleted`, which combines three separate report lookups into one flag.

Verify has the same gap for checks against live state. "Aquarium does not contain eight tanks" leaves out the count. "population request remained incomplete" leaves out the `RequestCountKey` value, which could be missing or some other number. The HARVEST check sums the (O)812 stacks and compares the sum with 7 but never reports the sum. The golden-cracker check compares a modData value with "true" and hides what it found. The Homestead check compares two farms and never names either one. Preflight fails on any Fish Pond on any Farm, and the player is left to search every farm alone.

I will keep the flags and their logic exactly as they are, and record the observed values next to them. I will add three string fields to the fixture state (`blockedDetail`, `serviceDetail`, `requestDetail`), set to a shared "not recorded" constant. Setup fills them in and Cleanup resets them. This follows the existing pattern: the class comment already says Verify depends on fields that Setup fills in, and the flags follow that lifecycle. Using a named sentinel instead of an empty string means a suite that skipped Setup says so plainly, and nothing tests the field for emptiness.

I also considered having Setup return the diagnostics in its own result. The comment there says Setup returns RUNNING whatever the flags hold, and the runner probably shows only Verify's result as the verdict. The detail belongs where the failure is reported, so Setup's return stays unchanged.

To format the Service reports I will add a small `Describe` helper. It sorts the pairs by key with ordinal comparison so the output is stable, and it prints "no counters" for an empty report. Setup reads the report with `TryGetValue(..., out int ...)`, so it is probably a string-to-int dictionary. The helper takes `IEnumerable<KeyValuePair<string, int>>` so that any of the usual dictionary interfaces works. That this holds for `Service`'s actual return type still has to be checked when building.

In Setup, I will read the first tank's held stack into a local `blockedStack` right after the blocked run and use that in the flag. This changes nothing: the original expression read `tanks[0].heldObject.Value?.Stack` at the same point, with no call in between that has side effects. The detail string records the blocked report and the held stack, with "nothing" when the tank is empty. After the clear run, `serviceDetail` records both reports, because `serviceCompleted` can be satisfied by "Requests" from either run. `requestDetail` records the first tank's request count at the moment `HasPendingRequest` is sampled, which is the only time that state exists.

In Verify, every failure message keeps its current wording and gains a parenthesised suffix with the observed values. A runner or log filter that matches on the existing prefixes keeps working. The Homestead check gets the parent farm's name and the Homestead's name, with "none" for each. The Main Farm check counts tagged buildings instead of only testing `Any`. The identity check reports distinct identities against the tank count. The decor check lists the distinct wallpaper and flooring values. The held-object check names the item and stack. The request, HARVEST and golden-cracker checks give their value or "missing" / "no chest". Pulling these values into locals also stops the lookups from being repeated. The number of checks stays at thirteen, so `"Assertions"` stays "13".

Verify's dictionary also gains a "Diagnostics" key. It always holds the three Setup details, even on PASSED, so a passing run still shows what Service reported. This is the one change a caller can see beyond the longer message text. Callers forward Verify's dictionary as is, so an extra key cannot break them. State, Failures and Message keep the same meaning.

For Preflight, I will collect the ponds as "farmName (x, y)" strings instead of calling `Any()`, and derive `hasPonds` from the count. The failure message keeps its sentence and appends "Found N:" and the list. The list is only built when `ready`, matching the comment's promise that the evaluation only happens when ready. The empty-list branch uses a collection expression, as `failures` already does. Ponds are now enumerated per farm instead of through a flattened `SelectMany(...).OfType<FishPond>()`, but the set of ponds found is the same.

Take the homestead-misplacement case: the aquarium sits on a farm named "Farm_A" while the Homestead is "Homestead_B". Today the message reads "Aquarium fixture was not created on the host's Homestead". With the change it reads "... (parent Farm_A, Homestead Homestead_B)". For the full-HARVEST case, suppose Service returns {"Outputs": 0, "HarvestBlocked": 1} and the first tank holds 5 items. Today the only output is "full HARVEST did not preserve pending output". With the change it becomes "... (blocked run reported [HarvestBlocked=1, Outputs=0], tank 1 held 5)", which points straight at the stack and not at the counter.

Some edge cases need care. With no aquarium, `tanks` is empty: the request lookup gives null, which still differs from "0", and the message says "count missing". The golden-cracker value is read only when there are at least two tanks, so the guard stays the same. A missing HARVEST chest makes `harvested` null, which still differs from 7, and the message says "no chest". If Verify runs without Setup, the details read "not recorded" and are not mistaken for values. Calling `GetHostHomestead` even when the aquarium is null has no side effect; it only searches `Game1.locations`.

A test should check that a clean fixture still gives PASSED with an empty Failures value and a Diagnostics entry with both reports. It should check that a Preflight on a save with one pond lists that pond's farm and tile. It should check that each failure message starts with its old text, so existing matching still works. After Cleanup, a Verify should show the "not recorded" sentinel in Diagnostics.

@@ -37,6 +37,12 @@
     private Building? aquarium;
     private Chest? supply, harvest;
     private bool blockedOutputPreserved, serviceCompleted, requestIndicatorReady;
+    /// <summary>
+    /// The observed values behind the flags above. Setup records them so Verify can say why a flag
+    /// is false, and Cleanup resets them to <see cref="NotRecorded"/>.
+    /// </summary>
+    private const string NotRecorded = "not recorded";
+    private string blockedDetail = NotRecorded, serviceDetail = NotRecorded, requestDetail = NotRecorded;
 
     public AquariumValidationSuite(AquariumManager manager) => this.manager = manager;
 
@@ -44,12 +50,17 @@
         bool ready = Context.IsWorldReady && Context.IsMainPlayer;
         Farm? farm = ready ? GetHostHomestead() : null;
         // This is evaluated only when ready. Any Fish Pond on any Farm fails preflight, so
-        // migration sees only the fixture pond.
-        bool hasPonds = ready && Game1.locations.OfType<Farm>().SelectMany(value => value.buildings).OfType<FishPond>().Any();
+        // migration sees only the fixture pond. Each pond is listed by farm and tile so the
+        // failure message says which ones to remove.
+        List<string> ponds = ready
+            ? Game1.locations.OfType<Farm>().SelectMany(value => value.buildings.OfType<FishPond>()
+                .Select(pond => $"{value.NameOrUniqueName} ({pond.tileX.Value}, {pond.tileY.Value})")).ToList()
+            : [];
+        bool hasPonds = ponds.Count > 0;
         return Result(ready && farm is not null && !hasPonds ? "READY" : "FAILED",
             !ready ? "A host-loaded save is required."
             : farm is null ? "The host must have an assigned Homestead for the Aquarium building fixture."
-            : hasPonds ? "Remove existing Fish Ponds or use a clean disposable save; the migration fixture will not touch player ponds."
+            : hasPonds ? $"Remove existing Fish Ponds or use a clean disposable save; the migration fixture will not touch player ponds. Found {ponds.Count}: {string.Join("; ", ponds)}."
             : "Aquarium fixture can be created on the host's Homestead.");
     }
 
@@ -83,6 +94,7 @@
             throw new InvalidOperationException($"Aquarium created {tanks.Count} tanks instead of eight.");
         // This is sampled before any Service call, while the migrated request is still pending.
         requestIndicatorReady = AquariumManager.HasPendingRequest(tanks[0]);
+        requestDetail = $"tank 1 request count {tanks[0].modData.GetValueOrDefault(AquariumManager.RequestCountKey) ?? "missing"}";
         // Verify later reads this tank's golden-cracker modData.
         AquariumManager.ConfigureFixtureTank(tanks[1], "800", 7, 7, goldenCracker: true);
 
@@ -94,12 +106,16 @@
         for (int count = 0; count < harvest.GetActualCapacity(); count++)
             harvest.Items.Add(ItemRegistry.Create($"(O){(count % 2 == 0 ? 388 : 390)}", 999));
         var blocked = manager.Service(farm, supply, harvest);
+        int? blockedStack = tanks[0].heldObject.Value?.Stack;
         // A blocked run must report HarvestBlocked above zero and leave all 7 output items in the
         // first tank.
         blockedOutputPreserved = blocked.TryGetValue("HarvestBlocked", out int limited) && limited > 0
-            && tanks[0].heldObject.Value?.Stack == 7;
+            && blockedStack == 7;
+        blockedDetail = $"blocked run reported [{Describe(blocked)}], tank 1 held {blockedStack?.ToString() ?? "nothing"}";
         harvest.Items.Clear();
         var serviced = manager.Service(farm, supply, harvest);
+        // Both reports are kept because either run may supply the Requests counter.
+        serviceDetail = $"blocked run reported [{Describe(blocked)}], clear run reported [{Describe(serviced)}]";
         // The request may be advanced in either run, but the second run must deliver exactly 7
         // outputs. The && pairs bind before the ||.
         serviceCompleted = (blocked.TryGetValue("Requests", out int startedRequests) && startedRequests > 0
@@ -120,42 +136,55 @@
         List<string> failures = [];
         if (aquarium is null || !AquariumManager.IsAquarium(aquarium)) failures.Add("migrated Aquarium is missing");
         // If no Homestead exists now, null never equals the parent farm, so this check fails.
-        if (aquarium is not null && GetParentFarm(aquarium) != GetHostHomestead())
-            failures.Add("Aquarium fixture was not created on the host's Homestead");
-        if (Game1.getFarm().buildings.Any(building => building.modData.ContainsKey(FixtureKey)))
-            failures.Add("Aquarium fixture altered the Main Farm");
+        Farm? parentFarm = aquarium is null ? null : GetParentFarm(aquarium), homestead = GetHostHomestead();
+        if (aquarium is not null && parentFarm != homestead)
+            failures.Add($"Aquarium fixture was not created on the host's Homestead (parent {parentFarm?.NameOrUniqueName ?? "none"}, Homestead {homestead?.NameOrUniqueName ?? "none"})");
+        int mainFarmFixtures = Game1.getFarm().buildings.Count(building => building.modData.ContainsKey(FixtureKey));
+        if (mainFarmFixtures > 0)
+            failures.Add($"Aquarium fixture altered the Main Farm ({mainFarmFixtures} tagged buildings)");
         var tanks = aquarium is null ? Array.Empty<Object>() : AquariumManager.GetTanks(aquarium);
-        if (tanks.Count != 8) failures.Add("Aquarium does not contain eight tanks");
+        if (tanks.Count != 8) failures.Add($"Aquarium does not contain eight tanks ({tanks.Count} found)");
         GameLocation? interior = aquarium?.GetIndoors();
         // Tanks share a location name, so their pond tiles are distinct only if their tile
         // positions differ; a duplicate would mean two tanks share simulation state.
-        if (interior is not null && tanks.Select(tank => AquariumSimulationIdentity.GetPondTile(
-            interior.NameOrUniqueName, (int)tank.TileLocation.X, (int)tank.TileLocation.Y)).Distinct().Count() != tanks.Count)
-            failures.Add("Aquarium tanks do not have independent simulation identities");
+        if (interior is not null) {
+            int identities = tanks.Select(tank => AquariumSimulationIdentity.GetPondTile(
+                interior.NameOrUniqueName, (int)tank.TileLocation.X, (int)tank.TileLocation.Y)).Distinct().Count();
+            if (identities != tanks.Count)
+                failures.Add($"Aquarium tanks do not have independent simulation identities ({identities} distinct for {tanks.Count} tanks)");
+        }
         // This runs only for decoratable interiors. Both maps must be non-empty, and every
         // wallpaper and floor value must equal the defaults.
         if (interior is DecoratableLocation stylableInterior)
             if (!stylableInterior.appliedWallpaper.Keys.Any() || !stylableInterior.appliedFloor.Keys.Any()
                 || stylableInterior.appliedWallpaper.Values.Any(value => value != AquariumDecorDefaults.Wallpaper)
                 || stylableInterior.appliedFloor.Values.Any(value => value != AquariumDecorDefaults.Flooring))
-                failures.Add("Aquarium did not initialize with the requested Catalogue wallpaper and flooring");
-        if (!blockedOutputPreserved) failures.Add("full HARVEST did not preserve pending output");
-        if (!requestIndicatorReady) failures.Add("pending population request did not qualify for an in-world indicator");
-        if (!serviceCompleted) failures.Add("output/request service did not complete");
-        if (tanks.FirstOrDefault()?.heldObject.Value is not null) failures.Add("collected output remained in the tank");
+                failures.Add("Aquarium did not initialize with the requested Catalogue wallpaper and flooring"
+                    + $" (wallpaper [{string.Join(", ", stylableInterior.appliedWallpaper.Values.Distinct())}],"
+                    + $" flooring [{string.Join(", ", stylableInterior.appliedFloor.Values.Distinct())}])");
+        if (!blockedOutputPreserved) failures.Add($"full HARVEST did not preserve pending output ({blockedDetail})");
+        if (!requestIndicatorReady) failures.Add($"pending population request did not qualify for an in-world indicator ({requestDetail})");
+        if (!serviceCompleted) failures.Add($"output/request service did not complete ({serviceDetail})");
+        Object? remaining = tanks.FirstOrDefault()?.heldObject.Value;
+        if (remaining is not null) failures.Add($"collected output remained in the tank ({remaining.QualifiedItemId} x{remaining.Stack})");
+        string? requestCount = tanks.FirstOrDefault()?.modData.GetValueOrDefault(AquariumManager.RequestCountKey);
         // With no tanks, the null lookup differs from "0" and is counted as a failure.
-        if (tanks.FirstOrDefault()?.modData.GetValueOrDefault(AquariumManager.RequestCountKey) != "0") failures.Add("population request remained incomplete");
+        if (requestCount != "0") failures.Add($"population request remained incomplete (count {requestCount ?? "missing"})");
         // Null slots are skipped by the Where. A missing chest gives null, which doesn't equal 7.
-        if (harvest?.Items.Where(item => item?.QualifiedItemId == "(O)812").Sum(item => item.Stack) != 7)
-            failures.Add("HARVEST did not receive the complete Aquarium output stack");
-        if (tanks.Count > 1 && tanks[1].modData.GetValueOrDefault("garnovex.HomesteadFarmhands/Aquarium/GoldenCracker") != "true")
-            failures.Add("Golden Animal Cracker state was not preserved");
-        // On failure, Failures and Message both carry the joined list.
+        int? harvested = harvest?.Items.Where(item => item?.QualifiedItemId == "(O)812").Sum(item => item.Stack);
+        if (harvested != 7)
+            failures.Add($"HARVEST did not receive the complete Aquarium output stack ({(harvested is null ? "no chest" : $"{harvested} received")})");
+        string? cracker = tanks.Count > 1 ? tanks[1].modData.GetValueOrDefault("garnovex.HomesteadFarmhands/Aquarium/GoldenCracker") : null;
+        if (tanks.Count > 1 && cracker != "true")
+            failures.Add($"Golden Animal Cracker state was not preserved (value {cracker ?? "missing"})");
+        // On failure, Failures and Message both carry the joined list. Diagnostics always carries
+        // the Setup observations, so a passing run still shows what Service reported.
         return new Dictionary<string, string>(StringComparer.Ordinal) {
             ["State"] = failures.Count == 0 ? "PASSED" : "FAILED",
             ["Assertions"] = "13",
             ["Failures"] = string.Join("; ", failures),
-            ["Message"] = failures.Count == 0 ? "Aquarium migration, tanks, requests, output, and safety passed." : string.Join("; ", failures)
+            ["Message"] = failures.Count == 0 ? "Aquarium migration, tanks, requests, output, and safety passed." : string.Join("; ", failures),
+            ["Diagnostics"] = $"{requestDetail}; {serviceDetail}; {blockedDetail}"
         };
     }
 
@@ -165,11 +194,16 @@
                 foreach (var building in farm.buildings.Where(item => item.modData.ContainsKey(FixtureKey)).ToArray())
                     farm.buildings.Remove(building);
         aquarium = null; supply = null; harvest = null; blockedOutputPreserved = serviceCompleted = requestIndicatorReady = false;
+        blockedDetail = serviceDetail = requestDetail = NotRecorded;
     }
 
     private static IDictionary<string, string> Result(string state, string message) => new Dictionary<string, string>(StringComparer.Ordinal) {
         ["State"] = state, ["Message"] = message
     };
+    /// <summary>Formats a Service report as key=value pairs sorted by key, so diagnostics are stable.</summary>
+    private static string Describe(IEnumerable<KeyValuePair<string, int>> report) => report.Any()
+        ? string.Join(", ", report.OrderBy(pair => pair.Key, StringComparer.Ordinal).Select(pair => $"{pair.Key}={pair.Value}"))
+        : "no counters";
     private static Farm? GetHostHomestead() {
         // With no master player the id is empty, and only a farm whose owner key is empty would
         // match.
